A marked-content operator takes a tag and then its properties, but MarkedContentBlock only exposes a flat operand list. Anyone who builds one or reads one back has to remember which position means what, and has to check counts and value kinds by hand.

Callers should be able to create the operator from a tag and properties in one step, ask for the tag name and the properties resource name, and replace the properties while keeping the tag. Replacing properties on an operator without a tag should be refused with a clear error. Existing use of the operand list and execution must stay as they are.

MarkedContentBlock stores its operands in one private List<PdfValue> and hands that list out through GetOperands(). The meaning of each position exists only by convention. ExecuteCore takes GetOperands()[0] as the tag, sizes its array as Count - 1 and starts its loop at 1, so the literals 0 and 1 carry the whole layout. Nothing in the class states that the first operand is the tag and the next one is the properties.

The same convention leaks to callers. ContentStreamBuilder creates an empty block and adds the tag and then the properties to the list, while DraneZo.cs checks the count and reads index 0 and index 1. If one of them gets the order wrong, the compiler says nothing, because both operands are PdfValue. The class that owns the operands is the right place to fix their order, so I want it to offer operations phrased in terms of tag and properties.

For construction I add a constructor that takes the tag and the properties and appends them in that order. Declaring it removes the implicit parameterless constructor, and ContentOperatorParser, ContentStreamBuilder and PdfConverter2 all call new MarkedContentBlock() with no arguments. I therefore declare the empty constructor explicitly. A block that starts empty and is filled through the list remains a fully supported way to use the class, and it is still how a block with only a tag is made.

For reading, I return names as strings instead of returning the PdfValue operands. A PdfValue accessor would need some answer for a missing operand, and returning null is only valid if PdfValue is a reference type, which I would have to check first. A string has an obvious "no name" result. GetTagName() and GetPropertiesName() both give null when the operand is absent or is not of ValueKind.Name. The second case matters for properties, because they may also be given directly as a value and not as the name of a resource. The comment on GetPropertiesName() says so, and a caller who needs the value itself still has GetOperands().

For changing the properties, SetProperties overwrites the operand at index 1 if it is there and appends it otherwise. SetOperators is no substitute, since it appends with AddRange and never replaces. On an empty block, a plain append would put the properties at index 0, where they would be read as the tag. I prefer to throw InvalidOperationException in that case, because the mistake then shows up where it is made and not later, when the block is executed.

Take a block whose operands are the names Span and MC0. Today a caller gets the tag by checking that Count is above 0, checking Kind and calling GetString() on index 0. With the new members, GetTagName() returns "Span" and GetPropertiesName() returns "MC0". After SetProperties with a name operand MC1, the list still holds two operands and GetPropertiesName() returns "MC1". Passing MC1 to SetOperators instead leaves three operands, with MC0 still at index 1.

ExecuteCore should use the same definition of the tag, otherwise the class would hold two versions of the rule. The present condition requires Kind to be ValueKind.Name and GetString() to equal "Span". GetTagName() returns the string only for a name operand and null for anything else, and null never equals "Span", so comparing its result with "Span" selects the same blocks. A first operand that is not a name, or a name such as P, still falls through to the path that clears the state with an empty syntax node.

The loop keeps its shape and only swaps the literals for the named positions. With Span and MC0, Count is 2, so the array has one slot and i = 1 writes to slot 0, both before and after. With only Span, the array has length 0 and the loop body never runs. I keep the loop over all operands after the tag and do not limit it to one, because SetOperators can leave more than two operands in the list and today each name among them is looked up. Narrowing that would change execution for no benefit to this feature.

I also considered moving the two operands into separate fields and building the list on demand. That would break callers who add to the list returned by GetOperands(), since their additions would have to reach the fields again. Keeping the list as the only storage avoids that: an operand added through the list is visible to the new accessors at once, and the reverse holds too. The comment in SetOperators also needs to mention operands passed to the constructor, because they are kept in the same way as earlier ones.

Tests should pin the constructor's order by reading index 0 and index 1 from GetOperands(), and should check that the parameterless constructor yields an empty list. They should cover both name getters for a missing operand, a name and an operand that is not a name. For SetProperties they should cover replacement, appending after a lone tag, and the exception on an empty block, which must leave the list empty. An execution test with Span and one resource name, compared with a block filled through the list, would guard the switch to GetTagName().

@@ -2,12 +2,29 @@
 using System.Text;
 using System.Collections.Generic;
 
-// The operator to begin marked content. It keeps its operands and, when executed,
+// The operator to begin marked content. It keeps its operands, the tag first and its
+// properties after it, and, when executed,
 // hands the referenced marked content to the draw state
 internal sealed class MarkedContentBlock : OperatorBase
 {
 	// List of operands of the operator
 	private List<PdfValue> operands;
+
+	// Positions of the tag and of its properties in the list of operands
+	private const int TagIndex = 0;
+	private const int PropertiesIndex = 1;
+
+	// Create the operator without operands
+	public MarkedContentBlock()
+	{
+	}
+
+	// Create the operator from a tag and its properties
+	public MarkedContentBlock(PdfValue tag, PdfValue properties)
+	{
+		GetOperands().Add(tag);
+		GetOperands().Add(properties);
+	}
 
 	// Get the operands, creating the list on first use
 	public List<PdfValue> GetOperands()
@@ -20,6 +37,49 @@
 		return operands;
 	}
 
+	// Get the tag name, or null when the tag is missing or is not a name
+	public string GetTagName()
+	{
+		return GetOperandName(TagIndex);
+	}
+
+	// Get the name of the properties resource. The result is null when the properties are
+	// missing or are given directly and not by name
+	public string GetPropertiesName()
+	{
+		return GetOperandName(PropertiesIndex);
+	}
+
+	// Replace the properties, or add them when there is only a tag
+	public void SetProperties(PdfValue properties)
+	{
+		// Without a tag the properties would land in the place of the tag.
+		if (GetOperands().Count <= TagIndex)
+		{
+			throw new InvalidOperationException("Marked content properties require a tag.");
+		}
+
+		if (GetOperands().Count > PropertiesIndex)
+		{
+			GetOperands()[PropertiesIndex] = properties;
+		}
+		else
+		{
+			GetOperands().Add(properties);
+		}
+	}
+
+	// Get the text of a name operand, or null when there is no name at the position
+	private string GetOperandName(int index)
+	{
+		if (index < GetOperands().Count && GetOperands()[index].Kind == ValueKind.Name)
+		{
+			return GetOperands()[index].GetString();
+		}
+
+		return null;
+	}
+
 	// Resolve the marked content named by the operands
 	protected override void ExecuteCore(PageRenderer2 canvas)
 	{
@@ -27,14 +87,13 @@
 		if (GetOperands() != null && GetOperands().Count > 0)
 		{
 			// Check whether the first operand names a span
-			PdfValue op = GetOperands()[0];
 			// Only a name operand spelled exactly Span selects the marked-content path; any other
 			// first operand clears the state with an empty syntax node.
-			if (op.Kind == ValueKind.Name && op.GetString() == "Span")
+			if (GetTagName() == "Span")
 			{
 				// Retrieve contents from document resources
-				NamedTarget[] imcs = new NamedTarget[GetOperands().Count - 1];
-				for (int i = 1; i < GetOperands().Count; ++i)
+				NamedTarget[] imcs = new NamedTarget[GetOperands().Count - PropertiesIndex];
+				for (int i = PropertiesIndex; i < GetOperands().Count; ++i)
 				{
 					PdfValue item = GetOperands()[i];
 					if (item.Kind == ValueKind.Name)
@@ -44,7 +103,7 @@
 						NamedTarget mc = canvas.GetContent().__nbb1cd64ddcd187714e5640d8()[item.GetString()];
 						if (mc != null)
 						{
-							imcs[i - 1] = mc;
+							imcs[i - PropertiesIndex] = mc;
 						}
 					}
 				}
@@ -78,7 +137,8 @@
 	// Store operands
 	public override void SetOperators(IList<PdfValue> operators)
 	{
-		// Operands are appended, so calling this twice keeps the earlier ones.
+		// Operands are appended, so calling this twice keeps the earlier ones, and operands
+		// given to the constructor are kept too. SetProperties replaces the properties.
 		GetOperands().AddRange(operators);
 	}
 
